When an HTML export produces an odd table cell, such as a missing colspan, a missing alignment or stray markup in the text, the cell element gives no clue why. Negative spans are dropped silently. Text that contains raw markup is written as is. Undefined alignment values pass through unchecked. The choice to omit align and valign for the MiddleLeft default leaves no trace. I want opt-in trace diagnostics for these decisions that a developer can enable through configuration. They must be off by default and must never change the generated HTML.

The cell element makes several quiet decisions while it renders. In AppendAttributes, colspan and rowspan are added only when they are above zero. The align/valign pair is added only when AlwaysApplyAlign was set or the alignment differs from ContentAlignment.MiddleLeft. RenderChildElements appends _value without encoding it. None of these branches reports anything. When exported HTML looks wrong, the developer cannot tell whether the cell was configured badly or rendered badly without stepping through it in a debugger.

The weak spots come straight from those lines. A negative Colspan or Rowspan is accepted by its setter and then dropped by the `> 0` checks. That is almost certainly a caller bug, yet nothing flags it. A Value that contains '<' is emitted verbatim. The comment in RenderChildElements says callers are expected to encode first, so unencoded text is either deliberate markup or a missed HtmlEncode, and the two cannot be told apart afterwards. The Alignment setter takes any ContentAlignment, including combined or zero values that are not single named members. What Utils makes of such values is up to Utils, and I would rather flag them than guess.

I want the diagnostics to be opt-in and free of side effects. The standard answer in System.Diagnostics is a TraceSwitch. Its level defaults to Off unless configuration raises it, so normal exports write nothing and the output HTML stays byte for byte the same. I use Trace rather than Debug because Trace still works in release builds, where export problems are usually found. A single static switch for all cells is enough. The category string on each message lets listeners filter export output, and the message says whether the cell is a th or a td, so header problems stand out.

The code suggests a few other routes. One is to throw from the Colspan and Rowspan setters on negative values. That changes what callers rightly pass today, because a negative span currently just renders without the attribute. Another is to HTML-encode Value inside RenderChildElements. That would double-encode everything ExportToHTML already encodes, and it would break any caller that puts markup in on purpose. A third is to clamp invalid alignments to MiddleLeft, which also changes output. Tracing is the only one of these that leaves behaviour alone, and that is the point of the task.

The switch gets a plain display name, "HtmlExportCellElement", and a short description, so it can be configured in the usual system.diagnostics section. A small private helper, TraceCell, takes a level, a format string and arguments. It only calls string.Format and Trace.WriteLine when the switch level is at or above the requested level. TraceLevel is ordered Off, Error, Warning, Info, Verbose, so `>=` is the right comparison. With the switch off, the messages are never formatted, which keeps the per-cell cost to a switch level read, a comparison and the argument arrays on large exports.

Warnings go where the caller most likely made a mistake, and they are raised at the moment it is made. The Colspan and Rowspan setters warn when given a negative value and still store it. The Value setter warns when the new value contains '<'. Properly encoded text never contains that character, so an encoded value gives no false alarm. The Alignment setter warns when Enum.IsDefined reports that the value is not a named ContentAlignment member, and it still stores the value.

Verbose messages describe what rendering actually chose. In AppendAttributes I pull the existing alignment condition into a local bool, so the same test drives both the attributes and the trace. The condition itself is unchanged. When alignment is applied, I read the two Utils results into locals, add them under the same keys as before, and trace them, noting when AlwaysApplyAlign forced the output. When alignment is skipped, a verbose line says it was the MiddleLeft default. A verbose summary also states, for each span, whether it was written or omitted. RenderChildElements reports a null or empty Value, because this makes the cause of an empty cell obvious.

Here are two example cells. First, a td with Colspan set to -2, Value "Total" and the default alignment. Today it renders as a td with no colspan, no align and no valign, and nothing is logged. With the switch at Verbose, it still renders exactly that. The log gets a warning when Colspan is set. During rendering it gets "colspan -2 omitted, rowspan 0 omitted." and a line saying alignment was omitted for the MiddleLeft default.

Second, a th with Value "<b>x</b>" and Alignment TopCenter. Today the output is the th with scope, align and valign, and the bold markup passes through. With the switch at Warning, the output is identical. A warning about the unencoded '<' appears when Value is assigned. At Verbose, an extra line shows the align and valign strings that Utils produced for TopCenter.

Edge cases: a null Value skips the '<' check and is reported only at render time. A zero span is normal and gets no warning, because zero is the unset default. An alignment that Enum.IsDefined rejects still renders through Utils exactly as before. The attribute keys and the order in which they are added to Attributes do not change, so any serialisation order the base class uses stays the same. The Alignment setter expands from a one-liner into a block, but its getter and the public surface stay the same.

The new code needs `using System;` for Enum and `using System.Diagnostics;` for Trace, TraceSwitch and TraceLevel. No other members change name or signature, and the existing comments remain accurate. The class comment about raw Value and the comment that both alignment attributes come from one ContentAlignment are still true.

A test should pin down that rendering a cell produces the same string with the switch Off and at Verbose, for header and plain cells, negative and positive spans, and default and non-default alignment. With a custom TraceListener attached and the switch at Warning, it should check that a negative Colspan, a Value containing '<' and a combined ContentAlignment each produce exactly one warning at assignment. At the Warning level, Verbose render messages should not appear.

@@ -4,6 +4,8 @@
  * and valign attributes appear only when AlwaysApplyAlign was set or the alignment differs from
  * the MiddleLeft default.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 
@@ -11,6 +13,21 @@
 {
     public class CellElement : ElementBase
     {
+        /// <summary>
+        /// Opt-in diagnostics for cell rendering decisions. Off unless raised through configuration,
+        /// and never affects the generated HTML.
+        /// </summary>
+        private static readonly TraceSwitch CellTraceSwitch =
+            new TraceSwitch("HtmlExportCellElement", "Diagnostics for HTML export table cells.");
+
+        private void TraceCell(TraceLevel level, string format, params object[] args)
+        {
+            if (CellTraceSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format("{0} cell: {1}", _isHeaderCellElement ? "th" : "td", string.Format(format, args)), "HtmlExport");
+            }
+        }
+
         private bool _isHeaderCellElement;
         private string _value;
         private int _colspan;
@@ -32,6 +49,10 @@
             }
             set
             {
+                if (value != null && value.IndexOf('<') >= 0)
+                {
+                    TraceCell(TraceLevel.Warning, "Value contains '<' and is written without encoding; encode it before assigning unless it is intended as markup.");
+                }
                 _value = value;
             }
         }
@@ -44,6 +65,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    TraceCell(TraceLevel.Warning, "Colspan {0} is negative and will not be rendered.", value);
+                }
                 _colspan = value;
             }
         }
@@ -56,6 +81,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    TraceCell(TraceLevel.Warning, "Rowspan {0} is negative and will not be rendered.", value);
+                }
                 _rowspan = value;
             }
         }
@@ -71,7 +100,14 @@
         public ContentAlignment Alignment
         {
             get { return _align; }
-            set { _align = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    TraceCell(TraceLevel.Warning, "Alignment {0} is not a single ContentAlignment value; the align and valign attributes may not match it.", (int)value);
+                }
+                _align = value;
+            }
         }
         #endregion
 
@@ -106,11 +142,23 @@
             }
             // Both attribute values are derived from the same ContentAlignment, so any non-default
             // alignment sets them together.
-            if (_alwaysApplyAlign || _align != ContentAlignment.MiddleLeft)
+            bool applyAlign = _alwaysApplyAlign || _align != ContentAlignment.MiddleLeft;
+            if (applyAlign)
             {
-                Attributes.Add("align", Utils.GetHorizontalAligment(_align));
-                Attributes.Add("valign", Utils.GetVerticalAlignment(_align));
+                var horizontal = Utils.GetHorizontalAligment(_align);
+                var vertical = Utils.GetVerticalAlignment(_align);
+                Attributes.Add("align", horizontal);
+                Attributes.Add("valign", vertical);
+                TraceCell(TraceLevel.Verbose, "alignment {0} written as align=\"{1}\" valign=\"{2}\"{3}.",
+                    _align, horizontal, vertical, _alwaysApplyAlign ? " (forced by AlwaysApplyAlign)" : string.Empty);
             }
+            else
+            {
+                TraceCell(TraceLevel.Verbose, "alignment attributes omitted for the MiddleLeft default.");
+            }
+            TraceCell(TraceLevel.Verbose, "colspan {0} {1}, rowspan {2} {3}.",
+                _colspan, _colspan > 0 ? "written" : "omitted",
+                _rowspan, _rowspan > 0 ? "written" : "omitted");
             base.AppendAttributes(sb);
         }
 
@@ -118,6 +166,10 @@
         {
             // Value is written raw, so callers encode it first, as ExportToHTML does with
             // HtmlEncode.
+            if (string.IsNullOrEmpty(_value))
+            {
+                TraceCell(TraceLevel.Verbose, "Value is empty; the cell renders with no text.");
+            }
             sb.Append(_value);
             base.RenderChildElements(sb);
         }
